When the program's config names an external settings file, preparing that file writes the built-in default for every key it lacks, even if an administrator has set the key directly in the config's own appSettings element. The settings file takes precedence at run time, so the administrator's value silently stops applying. Missing keys should instead go into the settings file with the value the config itself sets, read the way the runtime reads that section, with the built-in default only where the config sets none. Values already in the settings file must stay untouched.

The method opens the settings file named by the file attribute, or starts an empty one, and walks the table of defaults. For each key with no matching add entry in that file, it creates one and fills its value from `defaultSettings[i, 1]`. That is the only source of values. The `appSettings` element of the program's config is used for its file attribute, and the entries written directly inside it play no part in what gets written.

That matters because of how the platform combines the two places. When an appSettings element has a file attribute, the external file is read on top of the element, and where both hold a key the external file wins. So writing a default into the settings file is not neutral. If the config already sets that key, the freshly written default hides the configured value. The comment in the loop says user-set values are never overwritten, which holds for the settings file but not for the outcome a user sees.

Take a config with `file="Settings.config"` and an inline add entry setting `ZalrovelDebug` to `true`, and no settings file yet. Before preparation the effective value is `true`. The present loop finds no such key in the new document, takes `false` from the table and writes it, so from then on the program reads `false`. With the new lookup the inline entry is found first, `true` is written, and the effective value is the same before and after. If the config says nothing about the key, both versions write `false`.

There are two ways to cure this. One is to leave out of the settings file any key the config already sets, so the inline value simply stays in force. The other is to write the key with the inline value. I prefer the second, because this class exists to produce a settings file that holds all the keys, ready for someone to edit. Skipping keys would leave gaps in it that depend on another file, and a person opening the settings file would not learn that the missing setting exists.

The cost of copying is that a later change to the inline entry no longer has any effect once the key is in the settings file. That is already how precedence works for every key the file holds, so it adds no new rule. It also means the config decides the value only at the moment a key is first added, which is the moment that goes wrong today.

Asking `ConfigurationManager` for the current value looks tempting, but it returns the merged result and may pull in entries from configuration levels above the program's own. The config document is already loaded here and the `appSettings` element is in hand, so reading its children keeps the source of the value plain. It also avoids filling the section cache before the settings file has been written.

Reading the children does have to respect the section's own grammar. Besides add, the element may contain remove and clear, and they act in the order they stand. A config that adds `ZalrovelDebug` as `true` and then removes it sets nothing in the end, so the result must be `false` from the table, as it is now. Applying the three kinds of entry in sequence to a dictionary gives that directly, and a repeated add leaves the last value. Comments between the entries are nodes as well, so anything that is not an element has to be passed over.

Key casing is the other detail. The runtime matches appSettings keys without regard to case, so an inline `zalroveldebug` is a genuine setting of `ZalrovelDebug`. A dictionary built with `StringComparer.OrdinalIgnoreCase` finds it, and the new entry is still written under the spelling from the table. An XPath test like the one in the loop would miss it and bring the same problem back for anyone who types the key differently. The loop's own check against the settings file remains an exact match; changing which keys count as present there is a separate question and I leave it alone.

An inline entry with an empty value is carried over as empty. It is tempting to treat that as not set, but the program already gets an empty string for such a key before the settings file is prepared, and preparation should not alter what is in effect. Inline keys that are not in the table are not copied either: nothing is written over them, so they keep working from the config.

A settings file prepared earlier may already contain a default that hides an inline value. I cannot tell such an entry from one that somebody typed on purpose, so it stays as it is, and deleting it lets the next run pick up the configured value. The Windows service calls the method without arguments and takes a bool, and neither of those changes. The comments describing where written values come from do need to be brought in line, including the one in the loop that promises too much.

Tests should pin the inline value reaching a new settings file, and also an existing file that lacks only that key. They should cover an inline key in different casing, an add followed by remove or by clear falling back to the default, and a repeated add giving the last value. A key present in both places must keep the settings file's value, and a config without inline entries must still produce the plain defaults.

@@ -1,11 +1,13 @@
 /*
  * Loads the running program's config file, finds the settings file named by its appSettings file
  * attribute, and opens that file or starts a new one with an empty appSettings element. It then
- * appends an add entry for each default key the file lacks and saves only when something was added
+ * appends an add entry for each default key the file lacks, with the value that the config's own
+ * appSettings element sets for it or else the default, and saves only when something was added
  * or the file is new. After saving, it refreshes the cached appSettings section so later reads see
  * the new keys. A missing config file, or no file attribute, counts as success.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Xml;
@@ -15,14 +17,16 @@
 {
     /// <summary>
     /// Prepares the settings file that the program's config names in &lt;appSettings file="..."&gt;:
-    /// creates it, or adds the keys it lacks, with the values SettingsConfig uses when a key is
-    /// missing.
+    /// creates it, or adds the keys it lacks. A key that is set directly inside that appSettings
+    /// element is added with the value it has there, because the settings file wins when both hold
+    /// the key. Every other key is added with the value SettingsConfig uses when a key is missing.
     /// </summary>
     public class SettingsConfigUtil
     {
         /// <summary>
         /// Each row is a key, then its default value; the loop takes the row count from
-        /// GetLength(0), so one more row adds one more default.
+        /// GetLength(0), so one more row adds one more default. A default is written only when the
+        /// program's config does not set the key itself.
         /// </summary>
         private static readonly string[,] defaultSettings = new string[,] {
             { "ZalrovelDebug", "false" },
@@ -54,6 +58,10 @@
                 // to C:\App\Settings.config; an absolute name is kept as it stands by
                 // Path.Combine.
                 string settingsFile = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(configFile)), appSettings.GetAttribute("file"));
+                // Values set next to the file attribute would be hidden by defaults written to
+                // the settings file, so they are collected here and used in place of the defaults.
+                Dictionary<string, string> configured = ReadConfiguredValues(appSettings);
+
                 XmlDocument settings = new XmlDocument();
                 if (File.Exists(settingsFile))
                 {
@@ -71,12 +79,17 @@
                 {
                     string key = defaultSettings[i, 0];
                     // Keys already present keep their values; only absent keys are appended, so
-                    // user-set values are never overwritten.
+                    // values set in the settings file are never overwritten.
                     if (settings.DocumentElement.SelectSingleNode(String.Format("add[@key='{0}']", key)) == null)
                     {
+                        // The program's config decides the value; the default only fills a gap.
+                        string value;
+                        if (!configured.TryGetValue(key, out value))
+                            value = defaultSettings[i, 1];
+
                         XmlElement add = settings.CreateElement("add");
                         add.SetAttribute("key", key);
-                        add.SetAttribute("value", defaultSettings[i, 1]);
+                        add.SetAttribute("value", value);
                         settings.DocumentElement.AppendChild(add);
                         changed = true;
                     }
@@ -98,5 +111,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the settings written directly inside the program's appSettings element. The add,
+        /// remove and clear entries are applied in the order they stand, and keys are matched
+        /// without regard to case, as the runtime does for this section.
+        /// </summary>
+        private static Dictionary<string, string> ReadConfiguredValues(XmlElement appSettings)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlNode node in appSettings.ChildNodes)
+            {
+                // Comments are child nodes too, but they hold no setting.
+                XmlElement entry = node as XmlElement;
+                if (entry == null)
+                    continue;
+
+                string key = entry.GetAttribute("key");
+                switch (entry.Name)
+                {
+                    case "add":
+                        // A repeated key takes its last value.
+                        values[key] = entry.GetAttribute("value");
+                        break;
+                    case "remove":
+                        values.Remove(key);
+                        break;
+                    case "clear":
+                        values.Clear();
+                        break;
+                }
+            }
+            return values;
+        }
     }
 }
